The base shot speed, its growth step and the base firing interval for Kiniro's normal shot look like the values to tune, but changing them does nothing: every per-level speed and interval is a separately typed number. The first bullet set (m_ShotA) of levels 1 to 5 and 10 is also paced by the S interval, so the M interval of those levels is ignored. Per-level speeds and intervals should follow their own M or S base values, and m_ShotA should follow the M interval. With today's numbers, in-game speeds and pacing must stay exactly as they are.

The per-level speed table follows a rule that its own comment spells out: base 12.5 plus 0.85 for every two levels, with level 5 worked out as 14.2 and level 10 as 16.75. The constants do not use that rule. Each one is a literal such as 13.35f or 15.9f, so the rule lives only in the comment and in the head of whoever last typed the numbers.

The consequence is that the base and growth constants are dead knobs as far as this table goes. Someone who raises KinShot_S_Add to speed up later levels gets a clean build and no change at all. The only working route is to recompute and retype every literal, and one slip there gives a level that silently breaks the progression.

The interval table has the same shape. KinShot_M_SInt_Def and KinShot_S_SInt_Def stand directly above twenty per-level constants that all repeat 0.03f. Changing the base to 0.05f leaves all ten levels at 0.03.

There is a second fault behind the first. In the constructors for levels 1 to 5 and 10, the bullet set assigned to m_ShotA is built with KinShot_S_SInt_Lv_n. The naming says this set belongs to the M family: level 1 labels it pattern 010 and the table has KinShot_M_010_Spd_Lv_1, level 2 labels it 0110 and the table has KinShot_M_0110_Spd_Lv_2, and levels 3 and 4 match M_01010 in the same way. So even a corrected M interval table would not reach the shots it is named for. The two faults need fixing together, otherwise the M base interval stays inert.

For the speeds I write each constant as base plus growth times the step count, using the constants of its own family. Level 1 becomes just the base, levels 2 and 3 take one step, 4 and 5 two, 6 and 7 three, 8 and 9 four, and level 10 five. That is the commented formula, so the comment stays true and now describes what the compiler evaluates.

An alternative is a helper method that takes the level and returns the speed. I prefer to keep the constants. They are public, and levels 6 to 9 are built in CKiniro.cs, which probably reads several of them by name. Constant expressions keep every name, type and const-ness, so anything that compiles against them today still does. A helper would add a second way to get the same number.

The part that deserves care is rounding, because replacing a float literal with arithmetic can shift the last bit, and the request is that today's speeds do not move. I work this through by hand. 0.85f is slightly above 0.85, at 14260634 / 2^24. In units of 2^-20, one step from 12.5 gives 13998489.625, which rounds to 13998490, and the literal 13.35 sits at 13998489.6 and rounds to the same value. Two steps give 14889779.25 against 14889779.2, again the same float.

Four steps is the tight one. 12.5 plus four times 0.85f comes to 16672358.5 in those units, exactly halfway between two floats. Round-half-to-even picks 16672358, and 15.9 at 16672358.4 also rounds to 16672358. Three steps land on 15.05f and five steps on 16.75f, whether the intermediate product is held as a float or in higher precision. So every speed keeps its present value bit for bit.

For the intervals there is no arithmetic: each per-level constant simply names its family's base, which is 0.03f. I keep the per-level names instead of having the constructors read the base directly, because they leave room for one level to get its own pace later by replacing a single right-hand side. I add a sentence to the interval comment so the next person knows the base is live and which family is meant for which set.

The constructor change is one argument per level: m_ShotA takes KinShot_M_SInt_Lv_n. The attack code starts separate coroutines for m_ShotA and m_ShotB, so the two sets are already paced independently, and giving them different intervals should not need anything further there. I do not touch the interval passed for m_ShotB, because the S constant is the right one for it.

Two examples show the difference. Suppose KinShot_S_Add goes from 0.85 to 1.0. Under the present lines KinShot_S_10001_Spd_Lv_5 is still 14.2 and KinShot_S_100000001_Spd_Lv_10 is still 16.75. Under the new ones they become 14.5 and 17.5, while the M speeds stay put because they use their own growth value.

Now suppose KinShot_M_SInt_Def goes from 0.03 to 0.05. At present KinShot_M_SInt_Lv_1 stays at 0.03, and the level 1 m_ShotA passes KinShot_S_SInt_Lv_1 anyway, so it keeps firing at 0.03. Afterwards the level 1 constant is 0.05 and m_ShotA is built with it, while KinShot_S_SInt_Lv_1 remains 0.03. With the numbers left as they are, both versions pass 0.03 everywhere.

There are limits I want to be clear about. Levels 6 to 9 pick up new base values wherever their classes read these constants, but which interval their m_ShotA passes still has to be checked in CKiniro.cs. Likewise, which speed constant each individual bullet passes is a separate question that I leave alone. This work makes the tables follow their bases; it does not reassign bullets between the families. Both families share the same numbers today, so neither point affects play until somebody tunes them apart.

A test should pin the numbers first: compare each per-level speed with its present literal using exact equality, with 15.9f at levels 8 and 9 as the most valuable case, and each interval with 0.03f. A second check can recompute base plus growth times level / 2 in integer division and compare it with each level's constants, which catches a wrong step count. The m_ShotA pairing cannot be seen by a value test while M and S intervals are equal, so the practical check is to set the M base apart temporarily and confirm that only the first set changes pace.

@@ -67,71 +67,73 @@
 	/// Speed rises one step every two levels: speed = 12.5 + 0.85 * floor(level / 2). For example,
 	/// level 5 gives 12.5 + 0.85 * 2 = 14.2, and level 10 gives 12.5 + 0.85 * 5 = 16.75.
 	/// </summary>
-	public	const	float		KinShot_M_010_Spd_Lv_1			=	12.5f;	//	x M・高速弾の速度 (M/レベル1)
-	public	const	float		KinShot_S_101_Spd_Lv_1			=	12.5f;	//	x S・高速弾の速度 (S/レベル1)
-	public	const	float		KinShot_M_0110_Spd_Lv_2			=	13.35f;	//	x M・高速弾の速度 (M/レベル2)
-	public	const	float		KinShot_S_1001_Spd_Lv_2			=	13.35f;	//	x S・高速弾の速度 (S/レベル2)
-	public	const	float		KinShot_M_01010_Spd_Lv_3		=	13.35f;	//	x M・高速弾の速度 (M/レベル3)
-	public	const	float		KinShot_S_00100_Spd_Lv_3		=	13.35f;	//	x S・高速弾の速度 (S/レベル3)
-	public	const	float		KinShot_S_10001_Spd_Lv_3		=	13.35f;	//	x S・高速弾の速度 (S/レベル3)
-	public	const	float		KinShot_M_01010_Spd_Lv_4		=	14.2f;	//	x M・高速弾の速度 (M/レベル4)
-	public	const	float		KinShot_S_00100_Spd_Lv_4		=	14.2f;	//	x S・高速弾の速度 (S/レベル4)
-	public	const	float		KinShot_S_10001_Spd_Lv_4		=	14.2f;	//	x S・高速弾の速度 (S/レベル4)
-	public	const	float		KinShot_M_00100_Spd_Lv_5		=	14.2f;	//	x M・高速弾の速度 (M/レベル5)
-	public	const	float		KinShot_M_01010_Spd_Lv_5		=	14.2f;	//	x M・高速弾の速度 (M/レベル5)
-	public	const	float		KinShot_S_00100_Spd_Lv_5		=	14.2f;	//	x S・高速弾の速度 (S/レベル5)
-	public	const	float		KinShot_S_10001_Spd_Lv_5		=	14.2f;	//	x S・高速弾の速度 (S/レベル5)
-	public	const	float		KinShot_M_0001000_Spd_Lv_6		=	15.05f;	//	x M・高速弾の速度 (M/レベル6)
-	public	const	float		KinShot_M_0010100_Spd_Lv_6		=	15.05f;	//	x M・高速弾の速度 (M/レベル6)
-	public	const	float		KinShot_S_0010100_Spd_Lv_6		=	15.05f;	//	x S・高速弾の速度 (S/レベル6)
-	public	const	float		KinShot_S_1000001_Spd_Lv_6		=	15.05f;	//	x S・高速弾の速度 (S/レベル6)
-	public	const	float		KinShot_M_00011000_Spd_Lv_7		=	15.05f;	//	x M・高速弾の速度 (M/レベル7)
-	public	const	float		KinShot_M_00100100_Spd_Lv_7		=	15.05f;	//	x M・高速弾の速度 (M/レベル7)
-	public	const	float		KinShot_S_01000010_Spd_Lv_7		=	15.05f;	//	x S・高速弾の速度 (S/レベル7)
-	public	const	float		KinShot_S_10000001_Spd_Lv_7		=	15.05f;	//	x S・高速弾の速度 (S/レベル7)
-	public	const	float		KinShot_M_000101000_Spd_Lv_8	=	15.9f;	//	x M・高速弾の速度 (M/レベル8)
-	public	const	float		KinShot_M_001000100_Spd_Lv_8	=	15.9f;	//	x M・高速弾の速度 (M/レベル8)
-	public	const	float		KinShot_S_000010000_Spd_Lv_8	=	15.9f;	//	x S・高速弾の速度 (S/レベル8)
-	public	const	float		KinShot_S_010000010_Spd_Lv_8	=	15.9f;	//	x S・高速弾の速度 (S/レベル8)
-	public	const	float		KinShot_S_100000001_Spd_Lv_8	=	15.9f;	//	x S・高速弾の速度 (S/レベル8)
-	public	const	float		KinShot_M_000010000_Spd_Lv_9	=	15.9f;	//	x M・高速弾の速度 (M/レベル9)
-	public	const	float		KinShot_M_000101000_Spd_Lv_9	=	15.9f;	//	x M・高速弾の速度 (M/レベル9)
-	public	const	float		KinShot_M_001000100_Spd_Lv_9	=	15.9f;	//	x M・高速弾の速度 (M/レベル9)
-	public	const	float		KinShot_S_010000010_Spd_Lv_9	=	15.9f;	//	x S・高速弾の速度 (S/レベル9)
-	public	const	float		KinShot_S_100000001_Spd_Lv_9	=	15.9f;	//	x S・高速弾の速度 (S/レベル9)
-	public	const	float		KinShot_M_000010000_Spd_Lv_10	=	16.75f;	//	x M・高速弾の速度 (M/レベル10)
-	public	const	float		KinShot_M_000101000_Spd_Lv_10	=	16.75f;	//	x M・高速弾の速度 (M/レベル10)
-	public	const	float		KinShot_M_001000100_Spd_Lv_10	=	16.75f;	//	x M・高速弾の速度 (M/レベル10)
-	public	const	float		KinShot_S_010000010_Spd_Lv_10	=	16.75f;	//	x S・高速弾の速度 (S/レベル10)
-	public	const	float		KinShot_S_100000001_Spd_Lv_10	=	16.75f;	//	x S・高速弾の速度 (S/レベル10)
+	public	const	float		KinShot_M_010_Spd_Lv_1			=	KinShot_M_Def;	//	x M・高速弾の速度 (M/レベル1)
+	public	const	float		KinShot_S_101_Spd_Lv_1			=	KinShot_S_Def;	//	x S・高速弾の速度 (S/レベル1)
+	public	const	float		KinShot_M_0110_Spd_Lv_2			=	KinShot_M_Def + KinShot_M_Add * 1;	//	x M・高速弾の速度 (M/レベル2)
+	public	const	float		KinShot_S_1001_Spd_Lv_2			=	KinShot_S_Def + KinShot_S_Add * 1;	//	x S・高速弾の速度 (S/レベル2)
+	public	const	float		KinShot_M_01010_Spd_Lv_3		=	KinShot_M_Def + KinShot_M_Add * 1;	//	x M・高速弾の速度 (M/レベル3)
+	public	const	float		KinShot_S_00100_Spd_Lv_3		=	KinShot_S_Def + KinShot_S_Add * 1;	//	x S・高速弾の速度 (S/レベル3)
+	public	const	float		KinShot_S_10001_Spd_Lv_3		=	KinShot_S_Def + KinShot_S_Add * 1;	//	x S・高速弾の速度 (S/レベル3)
+	public	const	float		KinShot_M_01010_Spd_Lv_4		=	KinShot_M_Def + KinShot_M_Add * 2;	//	x M・高速弾の速度 (M/レベル4)
+	public	const	float		KinShot_S_00100_Spd_Lv_4		=	KinShot_S_Def + KinShot_S_Add * 2;	//	x S・高速弾の速度 (S/レベル4)
+	public	const	float		KinShot_S_10001_Spd_Lv_4		=	KinShot_S_Def + KinShot_S_Add * 2;	//	x S・高速弾の速度 (S/レベル4)
+	public	const	float		KinShot_M_00100_Spd_Lv_5		=	KinShot_M_Def + KinShot_M_Add * 2;	//	x M・高速弾の速度 (M/レベル5)
+	public	const	float		KinShot_M_01010_Spd_Lv_5		=	KinShot_M_Def + KinShot_M_Add * 2;	//	x M・高速弾の速度 (M/レベル5)
+	public	const	float		KinShot_S_00100_Spd_Lv_5		=	KinShot_S_Def + KinShot_S_Add * 2;	//	x S・高速弾の速度 (S/レベル5)
+	public	const	float		KinShot_S_10001_Spd_Lv_5		=	KinShot_S_Def + KinShot_S_Add * 2;	//	x S・高速弾の速度 (S/レベル5)
+	public	const	float		KinShot_M_0001000_Spd_Lv_6		=	KinShot_M_Def + KinShot_M_Add * 3;	//	x M・高速弾の速度 (M/レベル6)
+	public	const	float		KinShot_M_0010100_Spd_Lv_6		=	KinShot_M_Def + KinShot_M_Add * 3;	//	x M・高速弾の速度 (M/レベル6)
+	public	const	float		KinShot_S_0010100_Spd_Lv_6		=	KinShot_S_Def + KinShot_S_Add * 3;	//	x S・高速弾の速度 (S/レベル6)
+	public	const	float		KinShot_S_1000001_Spd_Lv_6		=	KinShot_S_Def + KinShot_S_Add * 3;	//	x S・高速弾の速度 (S/レベル6)
+	public	const	float		KinShot_M_00011000_Spd_Lv_7		=	KinShot_M_Def + KinShot_M_Add * 3;	//	x M・高速弾の速度 (M/レベル7)
+	public	const	float		KinShot_M_00100100_Spd_Lv_7		=	KinShot_M_Def + KinShot_M_Add * 3;	//	x M・高速弾の速度 (M/レベル7)
+	public	const	float		KinShot_S_01000010_Spd_Lv_7		=	KinShot_S_Def + KinShot_S_Add * 3;	//	x S・高速弾の速度 (S/レベル7)
+	public	const	float		KinShot_S_10000001_Spd_Lv_7		=	KinShot_S_Def + KinShot_S_Add * 3;	//	x S・高速弾の速度 (S/レベル7)
+	public	const	float		KinShot_M_000101000_Spd_Lv_8	=	KinShot_M_Def + KinShot_M_Add * 4;	//	x M・高速弾の速度 (M/レベル8)
+	public	const	float		KinShot_M_001000100_Spd_Lv_8	=	KinShot_M_Def + KinShot_M_Add * 4;	//	x M・高速弾の速度 (M/レベル8)
+	public	const	float		KinShot_S_000010000_Spd_Lv_8	=	KinShot_S_Def + KinShot_S_Add * 4;	//	x S・高速弾の速度 (S/レベル8)
+	public	const	float		KinShot_S_010000010_Spd_Lv_8	=	KinShot_S_Def + KinShot_S_Add * 4;	//	x S・高速弾の速度 (S/レベル8)
+	public	const	float		KinShot_S_100000001_Spd_Lv_8	=	KinShot_S_Def + KinShot_S_Add * 4;	//	x S・高速弾の速度 (S/レベル8)
+	public	const	float		KinShot_M_000010000_Spd_Lv_9	=	KinShot_M_Def + KinShot_M_Add * 4;	//	x M・高速弾の速度 (M/レベル9)
+	public	const	float		KinShot_M_000101000_Spd_Lv_9	=	KinShot_M_Def + KinShot_M_Add * 4;	//	x M・高速弾の速度 (M/レベル9)
+	public	const	float		KinShot_M_001000100_Spd_Lv_9	=	KinShot_M_Def + KinShot_M_Add * 4;	//	x M・高速弾の速度 (M/レベル9)
+	public	const	float		KinShot_S_010000010_Spd_Lv_9	=	KinShot_S_Def + KinShot_S_Add * 4;	//	x S・高速弾の速度 (S/レベル9)
+	public	const	float		KinShot_S_100000001_Spd_Lv_9	=	KinShot_S_Def + KinShot_S_Add * 4;	//	x S・高速弾の速度 (S/レベル9)
+	public	const	float		KinShot_M_000010000_Spd_Lv_10	=	KinShot_M_Def + KinShot_M_Add * 5;	//	x M・高速弾の速度 (M/レベル10)
+	public	const	float		KinShot_M_000101000_Spd_Lv_10	=	KinShot_M_Def + KinShot_M_Add * 5;	//	x M・高速弾の速度 (M/レベル10)
+	public	const	float		KinShot_M_001000100_Spd_Lv_10	=	KinShot_M_Def + KinShot_M_Add * 5;	//	x M・高速弾の速度 (M/レベル10)
+	public	const	float		KinShot_S_010000010_Spd_Lv_10	=	KinShot_S_Def + KinShot_S_Add * 5;	//	x S・高速弾の速度 (S/レベル10)
+	public	const	float		KinShot_S_100000001_Spd_Lv_10	=	KinShot_S_Def + KinShot_S_Add * 5;	//	x S・高速弾の速度 (S/レベル10)
 
 	/// <summary>
 	/// This is the WaitForSeconds interval between volleys, and it is the same 0.03 at every level.
 	/// WaitForSeconds cannot resume more than once per frame, so at frame rates below about 33 per
 	/// second the volley rate follows the frame rate instead.
+	/// Each level takes the base value of its own family, so changing a base value changes every
+	/// level. The M interval is meant for ShotA and the S interval for ShotB.
 	/// </summary>
 	public	const	float		KinShot_M_SInt_Def				=	0.03f;	//	M・発射間隔 (初期値)
 	public	const	float		KinShot_S_SInt_Def				=	0.03f;	//	S・発射間隔 (初期値)
-	public	const	float		KinShot_M_SInt_Lv_1				=	0.03f;	//	M・発射間隔 (レベル1)
-	public	const	float		KinShot_S_SInt_Lv_1				=	0.03f;	//	S・発射間隔 (レベル1)
-	public	const	float		KinShot_M_SInt_Lv_2				=	0.03f;	//	M・発射間隔 (レベル2)
-	public	const	float		KinShot_S_SInt_Lv_2				=	0.03f;	//	S・発射間隔 (レベル2)
-	public	const	float		KinShot_M_SInt_Lv_3				=	0.03f;	//	M・発射間隔 (レベル3)
-	public	const	float		KinShot_S_SInt_Lv_3				=	0.03f;	//	S・発射間隔 (レベル3)
-	public	const	float		KinShot_M_SInt_Lv_4				=	0.03f;	//	M・発射間隔 (レベル4)
-	public	const	float		KinShot_S_SInt_Lv_4				=	0.03f;	//	S・発射間隔 (レベル4)
-	public	const	float		KinShot_M_SInt_Lv_5				=	0.03f;	//	M・発射間隔 (レベル5)
-	public	const	float		KinShot_S_SInt_Lv_5				=	0.03f;	//	S・発射間隔 (レベル5)
-	public	const	float		KinShot_M_SInt_Lv_6				=	0.03f;	//	M・発射間隔 (レベル6)
-	public	const	float		KinShot_S_SInt_Lv_6				=	0.03f;	//	S・発射間隔 (レベル6)
-	public	const	float		KinShot_M_SInt_Lv_7				=	0.03f;	//	M・発射間隔 (レベル7)
-	public	const	float		KinShot_S_SInt_Lv_7				=	0.03f;	//	S・発射間隔 (レベル7)
-	public	const	float		KinShot_M_SInt_Lv_8				=	0.03f;	//	M・発射間隔 (レベル8)
-	public	const	float		KinShot_S_SInt_Lv_8				=	0.03f;	//	S・発射間隔 (レベル8)
-	public	const	float		KinShot_M_SInt_Lv_9				=	0.03f;	//	M・発射間隔 (レベル9)
-	public	const	float		KinShot_S_SInt_Lv_9				=	0.03f;	//	S・発射間隔 (レベル9)
-	public	const	float		KinShot_M_SInt_Lv_10			=	0.03f;	//	M・発射間隔 (レベル10)
-	public	const	float		KinShot_S_SInt_Lv_10			=	0.03f;	//	S・発射間隔 (レベル10)
+	public	const	float		KinShot_M_SInt_Lv_1				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル1)
+	public	const	float		KinShot_S_SInt_Lv_1				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル1)
+	public	const	float		KinShot_M_SInt_Lv_2				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル2)
+	public	const	float		KinShot_S_SInt_Lv_2				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル2)
+	public	const	float		KinShot_M_SInt_Lv_3				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル3)
+	public	const	float		KinShot_S_SInt_Lv_3				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル3)
+	public	const	float		KinShot_M_SInt_Lv_4				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル4)
+	public	const	float		KinShot_S_SInt_Lv_4				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル4)
+	public	const	float		KinShot_M_SInt_Lv_5				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル5)
+	public	const	float		KinShot_S_SInt_Lv_5				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル5)
+	public	const	float		KinShot_M_SInt_Lv_6				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル6)
+	public	const	float		KinShot_S_SInt_Lv_6				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル6)
+	public	const	float		KinShot_M_SInt_Lv_7				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル7)
+	public	const	float		KinShot_S_SInt_Lv_7				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル7)
+	public	const	float		KinShot_M_SInt_Lv_8				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル8)
+	public	const	float		KinShot_S_SInt_Lv_8				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル8)
+	public	const	float		KinShot_M_SInt_Lv_9				=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル9)
+	public	const	float		KinShot_S_SInt_Lv_9				=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル9)
+	public	const	float		KinShot_M_SInt_Lv_10			=	KinShot_M_SInt_Def;	//	M・発射間隔 (レベル10)
+	public	const	float		KinShot_S_SInt_Lv_10			=	KinShot_S_SInt_Def;	//	S・発射間隔 (レベル10)
 	
 
 	//	中央弾
@@ -157,7 +159,7 @@
 		//	パターン：010
 		m_ShotA		=	new KiniroBulletData.CKiniroBullet
 		(
-			KinShot_S_SInt_Lv_1,
+			KinShot_M_SInt_Lv_1,
 			new KiniroBulletData.CKiniroFireEffectData[]
 			{
 				new KiniroBulletData.CKiniroFireEffectData
@@ -236,7 +238,7 @@
 		//	パターン：0110
 		m_ShotA		=	new KiniroBulletData.CKiniroBullet
 		(
-			KinShot_S_SInt_Lv_2,
+			KinShot_M_SInt_Lv_2,
 			new KiniroBulletData.CKiniroFireEffectData[]
 			{
 				new KiniroBulletData.CKiniroFireEffectData
@@ -329,7 +331,7 @@
 		//	パターン：01010
 		m_ShotA		=	new KiniroBulletData.CKiniroBullet
 		(
-			KinShot_S_SInt_Lv_3,
+			KinShot_M_SInt_Lv_3,
 			new KiniroBulletData.CKiniroFireEffectData[]
 			{
 				new KiniroBulletData.CKiniroFireEffectData
@@ -436,7 +438,7 @@
 		//	パターン：01010
 		m_ShotA		=	new KiniroBulletData.CKiniroBullet
 		(
-			KinShot_S_SInt_Lv_4,
+			KinShot_M_SInt_Lv_4,
 			new KiniroBulletData.CKiniroFireEffectData[]
 			{
 				new KiniroBulletData.CKiniroFireEffectData
@@ -542,7 +544,7 @@
 		//	パターン：00100
 		m_ShotA		=	new KiniroBulletData.CKiniroBullet
 		(
-			KinShot_S_SInt_Lv_5,
+			KinShot_M_SInt_Lv_5,
 			new KiniroBulletData.CKiniroFireEffectData[]
 			{
 				new KiniroBulletData.CKiniroFireEffectData
@@ -1090,7 +1092,7 @@
 		//	パターン：010101010
 		m_ShotA		=	new KiniroBulletData.CKiniroBullet
 		(
-			KinShot_S_SInt_Lv_10,
+			KinShot_M_SInt_Lv_10,
 			new KiniroBulletData.CKiniroFireEffectData[]
 			{
 				new KiniroBulletData.CKiniroFireEffectData
